An EMDS parameter can be written out as a `param` element through `AsXElement`, but nothing reads such an element back. Code that receives the XML has to pick the children apart by hand, and it has to remember that `IsInput`/`IsOutput` are written as True/False and that `modelTopicID` is written as a number. I want a public way to rebuild a parameter from a `param` element in exactly the layout `AsXElement` writes. Derived parameter classes should be able to reuse that reading. The places where a round trip cannot restore the original value should be documented.

`AsXElement` builds a `param` element with one child per property, in a fixed set of names. Those names include the misspelt `modelTopickHint`. The booleans go through `ToString`, so they come out as True or False. `modelTopicID` goes through `ToString` as well. `ReferenceObject` and `Value` are handed to the `XElement` constructor as content. The getter documents these details carefully, but the class offers only half of a format. The element is passed on to other code, for example into a `RetrieveParameters` call on the engine side, and anything that wants a parameter back from that XML has to repeat the element names and conversions on its own. That is where the misspelt hint name or the bool casing is most likely to be handled wrongly.

I want the reverse operation next to the writer, so the two cannot drift apart. I am adding a public static `FromXElement(XElement)` that callers use by name. Behind it sits a protected virtual `LoadXElement` that fills an existing instance. A static factory alone would always produce a base `EMDSParameter`. `EMDSParameter_CDP` and `EMDSParameter_NWTopic` derive from this class, and they probably carry extra state. A protected instance method lets them call the base reading and then take care of their own parts. I prefer that over a constructor taking an `XElement`, because a constructor cannot be overridden, and the derived classes would need matching constructors anyway.

The reading mirrors the writing child by child. String properties use the explicit `(string)` conversion of `XElement`. That conversion gives null for a missing child and the element text otherwise. So a null string that `AsXElement` wrote as an empty element comes back as an empty string, not null. I document this rather than collapsing empty to null, because an explicitly empty `ColumnName` is a legitimate value, and the reading does not tell the two cases apart. The booleans use `bool.Parse`, which accepts True and False in any case. It also accepts the lowercase form that `XElement` itself would produce. `modelTopicID` uses `int.Parse` with no culture argument, so it reads with the same current culture that `ToString()` wrote with. A missing child leaves the property at its default. A malformed number or bool throws `FormatException` instead of being silently turned into zero or false.

`ReferenceObject` and `Value` are the awkward ones. The writer nests an `XNode` and turns everything else into text, so the original object type is lost. On reading, a child that holds an element gives back a copy of the first nested element. Copying keeps the result detached from the caller's tree. A child with text gives that text. An empty child gives null, which matches what a null object produces when written. For `Value`, this means a bool written as lowercase true comes back as the string "true", not as a bool. The same holds for the level index or precision that `EMDSParameter_CDP` stores there. That subclass will probably need to convert `Value` according to its `ParemType` after the base reading. I put this into the summaries on `ReferenceObject` and `Value`, and into the summary of `FromXElement`.

`WorkflowTaskID` is not part of the element today, so after reading it stays 0. I leave the writer alone. Adding a child there would change the XML that other code already consumes, and the task is about reading the existing layout, not extending it. The element name is checked against `param`. Feeding some other element in by mistake then fails loudly with an `ArgumentException` naming what was found, instead of producing a parameter full of defaults. A null element gets `ArgumentNullException`.

Take an example element with ColumnName "Slope", IsInput "True", IsOutput "False", modelTopicID "42", modelTopicName "Erosion", an empty ReferenceObject and Value "true". Today there is nothing to call with it. With the new method, it gives `ColumnName` "Slope", `IsInput` true, `IsOutput` false, `modelTopicID` 42, `modelTopicName` "Erosion", `ReferenceObject` null and `Value` the string "true". Strings that were null when written, such as `modelTopicUnits`, come back as "". A second example is an element named `parameter`: it raises `ArgumentException` before any property is set.

Nothing existing changes. `AsXElement` still builds the same element on every read. The property names, the auto properties and the protected fields all stay as they are, so existing callers compile and behave as before. That includes the object-initialiser use with `modelTopicName` and `IsOutput` followed by `AsXElement`. The helpers for bool, int and object content are private statics at the end of the class. They are used only by `LoadXElement`, so they add no new surface for callers. I also mend the class comment and the `AsXElement` summary, so both say the class reads the element back as well.

A test should pin down the round trip. Build a parameter with every string set, both flags set, a non-zero `modelTopicID` and a text `Value`. Pass it through `AsXElement` and then `FromXElement`. Compare each property, including `modelTopickHint`. Separate cases should cover the null-string-to-empty behaviour and a bool `Value` coming back as "true". They should also cover an `XElement` placed in `ReferenceObject` coming back as an equal but distinct element, and the wrong root name throwing `ArgumentException`.

A missing `IsInput` child giving false and a missing `modelTopicID` giving 0 are worth asserting too. Hand-made XML from other tools will probably omit some children, and those defaults are the documented behaviour.

@@ -4,7 +4,7 @@
 using System.Xml.Linq;
 
 namespace WDObjNet{
-    // This class defines an EMDS parameter.
+    // This class defines an EMDS parameter and how it is written to and read from a param element.
     public class EMDSParameter
     {
         /// <summary>
@@ -12,7 +12,7 @@
         /// string properties give empty child elements. IsInput and IsOutput go through ToString
         /// and give True or False, but a bool in Value is converted by XElement and gives lowercase
         /// true or false. ReferenceObject is added as content, so an XNode is nested and any other
-        /// object is written as text.
+        /// object is written as text. FromXElement reads such an element back.
         /// </summary>
         public XElement AsXElement
         {
@@ -36,6 +36,41 @@
                                                 ); ;
                return Eparam;
             }
+        }
+
+        /// <summary>
+        /// Builds a parameter from a param element in the layout written by AsXElement. Missing
+        /// children leave the property at its default, and WorkflowTaskID is not in the element.
+        /// Empty string children come back as empty strings. ReferenceObject and Value come back
+        /// as text, as a copy of a nested element, or as null when the child is empty.
+        /// </summary>
+        public static EMDSParameter FromXElement(XElement element)
+        {
+            EMDSParameter param = new EMDSParameter();
+            param.LoadXElement(element);
+            return param;
+        }
+
+        // Copies the children of a param element into this parameter; derived classes can read their own parts after calling it.
+        protected virtual void LoadXElement(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            if (element.Name != "param")
+                throw new ArgumentException("Expected a param element but found " + element.Name.LocalName + ".", nameof(element));
+            ColumnName = (string)element.Element("ColumnName");
+            IsInput = ChildBool(element, "IsInput");
+            IsOutput = ChildBool(element, "IsOutput");
+            modelTopicAlias = (string)element.Element("modelTopicAlias");
+            modelTopicDescription = (string)element.Element("modelTopicDescription");
+            modelTopickHint = (string)element.Element("modelTopickHint");
+            modelTopicID = ChildInt(element, "modelTopicID");
+            modelTopicName = (string)element.Element("modelTopicName");
+            modelTopicResultType = (string)element.Element("modelTopicResultType");
+            modelTopicType = (string)element.Element("modelTopicType");
+            modelTopicUnits = (string)element.Element("modelTopicUnits");
+            ReferenceObject = ChildContent(element, "ReferenceObject");
+            Value = ChildContent(element, "Value");
         }
         protected string fColumnName;
         protected bool fIsInput;
@@ -69,13 +104,42 @@
         public string modelTopicUnits { get { return fModelTopicUnits; } set { fModelTopicUnits = value; } }
 
         protected object fReferenceObject; // Reference to an object related to this parameter (for example an hierarchy node).
+        /// <summary>
+        /// After FromXElement this holds a copy of the nested element, the written text, or null.
+        /// </summary>
         public object ReferenceObject { get; set; }
 
         /// <summary>
         /// EMDSParameter_CDP stores a level index, a bool or a precision here depending on
-        /// ParemType.
+        /// ParemType. After FromXElement this holds the written text, so a bool comes back as
+        /// the string true or false.
         /// </summary>
         public object Value { get; set; } // Contains the value of the parameter when it is an input.
         public int WorkflowTaskID { get; set; } // ID of the EMDS workflow to which the parameter belongs.
+
+        // Reads True or False in any case; a missing child gives false.
+        private static bool ChildBool(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            return child == null ? false : bool.Parse(child.Value);
+        }
+
+        // Reads a number written by int.ToString; a missing child gives 0.
+        private static int ChildInt(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            return child == null ? 0 : int.Parse(child.Value);
+        }
+
+        // Gives a copy of the first nested element, else the text, or null for a missing or empty child.
+        private static object ChildContent(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+                return null;
+            foreach (XElement nested in child.Elements())
+                return new XElement(nested);
+            return child.Value.Length == 0 ? null : child.Value;
+        }
     }
 }
